The Z39.50 use attribute and truncation enums mix two kinds of codes. Use attributes 1 to 63 and truncation values 1 to 3 are real Z39.50 attributes that a target understands. Use attributes 1000 to 9999 and truncation values from 100 up are local codes that only steer our own search. Today that split is written down only in comments. Any code that builds a query has to repeat those numeric bounds by hand. We want one shared place, kept next to the enums, that says which group a given value belongs to. Numbers that fall outside both groups should be reported as neither.

The Koala region holds `UseAttributeType` and `TruncationAttributeType`, both plain int-backed enums. Each has a pair of `//` comments above it that splits its values into two groups. For use attributes, 1 to 63 are "Z39.50 Use attribute (interpretable)" and 1000 to 9999 are "noninterpretable to Z39.50". For truncation, 1 to 3 are "Z39.50 truncation attributes" and "from 100 onwards" are "misc values to control search execution". Both enums also have `_None = 0`, which belongs to neither group. Nothing in the file turns that knowledge into code, so the split lives only in comments the compiler never reads.

That is a real gap. Whoever sends a search to a Z39.50 target has to decide whether a code can go on the wire or must be handled locally. Without a helper, each such place has to repeat the numbers 63, 1000, 9999, 3 and 100 itself. Those copies can drift apart from each other and from the comments. A value such as `_Do_Not_Truncate` (100) looks like a truncation setting, but sending it to a target would be wrong. That makes it an easy mistake when the check is written ad hoc.

I want one small, closed answer to "where does this code belong", with three outcomes: neither, Z39.50, or local. A bool alone cannot express this, because `_None` and stray numbers are neither interpretable nor local. So I will add a small byte-backed enum, `Z3950AttributeScope`, with members `None`, `Z3950` and `Local`, in the same style as the other small enums in the file. Next to it goes a static class, `Z3950Attributes`, with a `GetScope` overload for each of the two attribute enums. It also gets an `IsZ3950` overload for each, for the common "can I send this" question.

Another option is to add members or `[Flags]`-like bits to the enums themselves, for example by encoding the group in a high bit. That would change the numeric values. Those numbers are the Z39.50 attribute values and probably what gets written into queries, so they must stay exactly as they are. A third option is to check membership with `Enum.IsDefined`. But the comments define the groups by numeric range, not by named members, and `UseAttributeType` already has a hole at 1029 inside the local range. I will sort purely by number, so an int cast to either enum still lands in the range it falls in. The summary on `GetScope` for use attributes says so.

I will spell the bounds out as public constants on the class: first and last interpretable use attribute, first and last local use attribute, first and last interpretable truncation, and first local truncation. The methods then read as the comments do. A caller that needs the raw bounds, for instance to validate user input, can use the same numbers instead of copying them. The truncation local group has no upper bound, because the comment says "from 100 onwards". So there is no last-local-truncation constant, and `GetScope` for truncation tests only `value >= FirstLocalTruncation`.

Some examples. `_Subject_Rameau` is 22, which is inside 1 to 63, so it gives `Z3950`. `_Anywhere` is 1035, inside 1000 to 9999, so it gives `Local`, and `IsZ3950` is false. `(UseAttributeType)500` falls in the gap between 63 and 1000 and gives `None`. The same holds for negative values and anything above 9999. For truncation, `_Left_And_Right_Truncation` (3) gives `Z3950`. `_Regular_Expression_2` (103) gives `Local`. `(TruncationAttributeType)50` gives `None`, and `_None` gives `None` for both enums. Today none of these answers exists in code; a caller can only read the comments.

The existing values are not touched. No member of either enum, and nothing in the Tango region or `UpdateTableType`, changes name, number or underlying type. Callers that set or send `TangoMicrosoftPowerPointInstructionType.SendToPowerPoint` or `NotSet` keep getting exactly what they get now. The new class only reads the two Koala enums and adds names. Existing code compiles unchanged, apart from the small chance that a type of the same name already exists elsewhere in the namespace, which still has to be checked.

I keep the methods as ordinary static methods rather than extension methods. The file has no `using` directives and depends on nothing. Plain static methods need no extra assembly support and keep it that way. A call reads as `Z3950Attributes.GetScope(use)`, which is clear enough.

Some comments become false or incomplete and need fixing. The header says "No type here refers to another". With a class that takes both enums as parameters that is no longer true, so I narrow it to "No enum here refers to another". I also add a sentence naming the one class and what it does. The `//` range comments above `UseAttributeType` and `TruncationAttributeType` keep their content but become XML summaries, so the ranges show up in tooltips. Each summary points to `Z3950Attributes.GetScope` as the place where the ranges are applied. That way a maintainer who widens a range sees where the code has to follow.

Edge cases are mostly about the bounds. Both ends of each closed range must be inclusive: 1 and 63 for use attributes, 1000 and 9999 for local use attributes, and 1 and 3 for truncation. The neighbours just outside must fall to `None`: 0, 64, 999 and 10000 for use attributes, 0 and 4 to 99 for truncation. The truncation local check has no ceiling, so `int.MaxValue` cast to `TruncationAttributeType` is `Local`. Negative numbers are below every lower bound and give `None`.

A test should pin down those bounds exactly: each inclusive end, each value just outside it, and `_None` for both enums. It should also check one member from each group (`_Note` at 63, `_Author_Title` at 1000, `_Author_Title_Subject` at 1036, `_Right_Truncation`, `_Do_Not_Truncate`) against the expected scope. It should confirm `IsZ3950` agrees with `GetScope` in every case. A further check worth having runs over every defined member of `UseAttributeType` and asserts that none of them gets `None` except `_None`. That catches a future member added outside the documented ranges.

@@ -1,9 +1,10 @@
 /*
  * Declares byte- and ushort-backed codes grouped under Tango and Koala: instruction kinds per
- * target, update table kinds, Z39.50 search use attributes and truncation modes. No type here
+ * target, update table kinds, Z39.50 search use attributes and truncation modes. No enum here
  * refers to another. They link only through matching numbers: the Word and PowerPoint instruction
  * sets run in the same order from NotSet to Finish. A new member must fit the fixed underlying
- * type, for example 0 to 255 for byte.
+ * type, for example 0 to 255 for byte. The one class here, Z3950Attributes, reads the use
+ * attribute and truncation codes and tells those a Z39.50 target interprets from local ones.
  */
 namespace ZalveRo
 {
@@ -87,8 +88,10 @@
 		Layouts = 500
 	}
 
-	//from 1 to 63 Z39.50 Use attribute (interpretable)
-	//from 1000 to 9999 noninterpretable to Z39.50
+	/// <summary>
+	/// From 1 to 63 a Z39.50 Use attribute (interpretable); from 1000 to 9999 noninterpretable to
+	/// Z39.50. Z3950Attributes.GetScope sorts a value into one of these ranges.
+	/// </summary>
 	public enum UseAttributeType
 	{
 		_None = 0,
@@ -193,8 +196,10 @@
 		_Author_Title_Subject = 1036
 	}
 
-	//from 1 to 3 Z39.50 truncation attributes
-	//from 100 onwards misc values to control search execution
+	/// <summary>
+	/// From 1 to 3 Z39.50 truncation attributes; from 100 onwards misc values to control search
+	/// execution. Z3950Attributes.GetScope sorts a value into one of these ranges.
+	/// </summary>
 	public enum TruncationAttributeType
 	{
 		_None = 0,
@@ -207,6 +212,72 @@
 		_Regular_Expression_2 = 103
 	}
 
+	/// <summary>
+	/// Where a use attribute or truncation code belongs: None for _None and for numbers outside the
+	/// documented ranges, Z3950 for values a Z39.50 target interprets, Local for values kept on this
+	/// side to steer the search.
+	/// </summary>
+	public enum Z3950AttributeScope : byte
+	{
+		None,
+		Z3950,
+		Local
+	}
+
+	public static class Z3950Attributes
+	{
+		public const int FirstInterpretableUseAttribute = 1;
+		public const int LastInterpretableUseAttribute = 63;
+		public const int FirstLocalUseAttribute = 1000;
+		public const int LastLocalUseAttribute = 9999;
+		public const int FirstInterpretableTruncation = 1;
+		public const int LastInterpretableTruncation = 3;
+		public const int FirstLocalTruncation = 100;
+
+		/// <summary>
+		/// Sorts a use attribute by its number alone, so a value cast from an int that names no
+		/// member still lands in the range it falls in.
+		/// </summary>
+		public static Z3950AttributeScope GetScope(UseAttributeType use)
+		{
+			int value = (int)use;
+			if (value >= FirstInterpretableUseAttribute && value <= LastInterpretableUseAttribute)
+				return Z3950AttributeScope.Z3950;
+			if (value >= FirstLocalUseAttribute && value <= LastLocalUseAttribute)
+				return Z3950AttributeScope.Local;
+			return Z3950AttributeScope.None;
+		}
+
+		/// <summary>
+		/// Sorts a truncation code by its number alone; local values have no upper bound.
+		/// </summary>
+		public static Z3950AttributeScope GetScope(TruncationAttributeType truncation)
+		{
+			int value = (int)truncation;
+			if (value >= FirstInterpretableTruncation && value <= LastInterpretableTruncation)
+				return Z3950AttributeScope.Z3950;
+			if (value >= FirstLocalTruncation)
+				return Z3950AttributeScope.Local;
+			return Z3950AttributeScope.None;
+		}
+
+		/// <summary>
+		/// True when the use attribute can go to a Z39.50 target as it stands.
+		/// </summary>
+		public static bool IsZ3950(UseAttributeType use)
+		{
+			return GetScope(use) == Z3950AttributeScope.Z3950;
+		}
+
+		/// <summary>
+		/// True when the truncation code can go to a Z39.50 target as it stands.
+		/// </summary>
+		public static bool IsZ3950(TruncationAttributeType truncation)
+		{
+			return GetScope(truncation) == Z3950AttributeScope.Z3950;
+		}
+	}
+
 
 	#endregion
 }
